The 3D area series takes every point of its fill path on trust. If a coordinate is NaN or infinite, it goes straight into the ribbon, the fill and the end walls, so one bad value can spoil or break the drawing of the whole series.

Unusable points should be left out and the rest of the area still drawn. If the bad value sits at either edge, the area should end upright at the nearest good point. If the path's own first or last point is unusable, or no data point survives, draw nothing. Sound paths must draw exactly as they do today.

FillArea checks how many points the path has but never what is in them. The only guard on the path at the top is the fillPath.Count < 2 test, and usedCount is then taken directly from fillPath.Count. A coordinate that is NaN or infinite passes that test like any other, and from there it reaches the ribbon, the base class fill and the end walls.

The wall code shows why the existing checks do not catch this by accident. A wall is skipped only when endingPoint.Y equals zeroPoint.Y, and the test is written as an inequality. Any comparison of that form with NaN on one side is true, so a NaN end point does not suppress its wall; it guarantees that DrawSidePlane is called with a height that is not a number. What the device does with such a shape still has to be checked, but at best it is probably a garbled face and at worst an exception that ends the drawing of the chart.

Take the path (10,100), (10,40), (20,60), (30,NaN), (30,100), where 100 is the base Y. Today the vertical drops at both ends are trimmed, so the ribbon points are (10,40), (20,60) and (30,NaN). The wall at the far end compares NaN with 100, finds them different and is drawn. With the new lines the bad point is left out and the closing drop moves to the last good X, which gives (10,100), (10,40), (20,60), (20,100). The ribbon is then (10,40) to (20,60), and the far wall stands at X 20 between Y 60 and Y 100.

A bad value in the middle is simpler. For (10,100), (10,40), (20,NaN), (30,60), (30,100) the present ribbon contains the NaN point. Afterwards the path is the same without its third point, and the ribbon runs directly from (10,40) to (30,60). Bridging the gap does hide that a value is missing, but splitting the area into several ribbons would need its own walls and draw order for each piece, which is a much larger change than keeping a bad number out of the drawing.

I want to clean the path once, before anything is derived from it, instead of testing at each drawing call. The ribbon, the base fill and the walls all describe the same solid. If each one decided separately what to skip, the ribbon could bridge a gap that the fill still tried to use, or a wall could vanish from an otherwise complete shape. Reassigning fillPath near the top means every later use in the method sees the same points. Wrapping the drawing in a catch block would be worse: it would hide unrelated failures and leave a half-drawn series.

Moving the drops needs some care. The trimming recognises a drop by its sharing an X with its neighbour. If I only removed a bad neighbour, the drop would no longer match, the baseline point would become part of the ribbon, and the area would slope down to the baseline as if the data did so. So DropUnusablePoints notes from the original path whether each end is a drop, and after the removal it gives that end the X of the nearest surviving point. The Y stays untouched, because it is the base level. An end that was not a drop stays where it was.

Two cases leave nothing worth drawing. If the first or last point of the path is itself unusable, the base level or the extent of the area is unknown, and guessing it would invent geometry. If fewer than three points are left after something was removed, only the two ends remain, and drawing them would put a flat ribbon on the baseline that looks like real zero values. Both return an empty list, and a second count check right after the call leaves the method quietly, in the same way as it already does for a path that is too short.

One limit remains. When the neighbour of a drop has a NaN X, and not merely a NaN Y, the equality test cannot recognise the drop, so that end stays where it is and the area slants to the baseline there. I accept this, since the slanted shape is at least finite, and a missing value more probably spoils Y than X.

Sound input must not change at all. When no point is removed, the method returns the very list it received, so the points and their order are the same as now. When something is removed, the result is a new list and the caller's list is not modified. The check uses float.IsNaN and float.IsInfinity from the standard library, so no new import is needed.

Tests should pin the two example paths, a mirrored one with the bad value next to the first drop, a path with only its ends usable, and a path with a NaN base point, the last two drawing nothing. One more should confirm that a fully finite path yields the same shapes as before, and another that the list passed in still holds its original points after a bad one was skipped.

@@ -1,5 +1,6 @@
 /*
- * Draws a 3D area series as an extruded ribbon with walls. FillArea drops vertical drop segments
+ * Draws a 3D area series as an extruded ribbon with walls. FillArea first leaves out points with
+ * NaN or infinite coordinates (see DropUnusablePoints). It then drops vertical drop segments
  * at the ends of the fill path and builds a Line3D ribbon from the remaining points. It then draws
  * in five passes (-1 to 3) so that nearer faces land on top: one baseline plane, one end wall, the
  * ribbon with the base 2D fill, the other end wall, then the other baseline plane. DrawSidePlane
@@ -24,6 +25,11 @@
 			SeriesStyleArea3D seriesStyle = sv.Style as SeriesStyleArea3D;
 			if (seriesStyle == null) return;
 
+			if (fillPath.Count < 2) return;
+
+			// A single NaN or infinite coordinate would spoil the ribbon, the fill and the walls,
+			// so such points are left out before anything is derived from the path.
+			fillPath = DropUnusablePoints(fillPath);
 			if (fillPath.Count < 2) return;
 
 			//calculate and create fake polygon to render real one
@@ -68,6 +74,7 @@
             for (int pass = -1; pass < 4; pass++)
             {
                 // Pass 1 draws the ribbon and then the base class fill, using the untrimmed path.
+                // That path has already lost its unusable points, so both cover the same area.
                 if (pass == 1)
                 {
                     if (poly.LineStyle != null || poly.FillStyle != null) 
@@ -86,7 +93,8 @@
                     PointF endingPoint = basePolygon[bYScaleAxis ?
                         (pass == 0 ? usedCount - 1 : 0) :
                         (pass == 0 ? 0 : usedCount - 1)];
-                    // A wall with zero height is not drawn.
+                    // A wall with zero height is not drawn. Both Y values are finite here; with a
+                    // NaN the comparison would always ask for a wall.
                     if (endingPoint.Y != zeroPoint.Y)
                         DrawSidePlane(device, seriesStyle, zeroPoint, endingPoint);
                 }
@@ -108,6 +116,46 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the path without the points that have NaN or infinite coordinates. A path with
+		/// no such points is returned as is; the given list is never modified. The result is empty
+		/// when the first or last point is unusable, or when only these two are left.
+		/// </summary>
+		private static ArrayList DropUnusablePoints(ArrayList fillPath)
+		{
+			ArrayList usable = new ArrayList(fillPath.Count);
+			foreach (PointF point in fillPath)
+			{
+				if (IsUsable(point))
+					usable.Add(point);
+			}
+			if (usable.Count == fillPath.Count) return fillPath;
+
+			int last = fillPath.Count - 1;
+			PointF startPoint = (PointF) fillPath[0];
+			PointF endPoint = (PointF) fillPath[last];
+			if (!IsUsable(startPoint) || !IsUsable(endPoint) || usable.Count < 3)
+				return new ArrayList();
+
+			// A vertical drop has to stay vertical when its neighbour is left out. It moves to the
+			// X of the nearest remaining point and keeps its base Y.
+			if (startPoint.X == ((PointF) fillPath[1]).X)
+				usable[0] = new PointF(((PointF) usable[1]).X, startPoint.Y);
+			if (endPoint.X == ((PointF) fillPath[last - 1]).X)
+				usable[usable.Count - 1] = new PointF(((PointF) usable[usable.Count - 2]).X, endPoint.Y);
+
+			return usable;
+		}
+
+		/// <summary>
+		/// Tells whether both coordinates of the point are finite numbers.
+		/// </summary>
+		private static bool IsUsable(PointF point)
+		{
+			return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+				&& !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+		}
+
         protected override float getWidth(SeriesView sv)
         {
             SeriesStyleArea3D seriesStyle = sv.Style as SeriesStyleArea3D;
